Re-importing an existing data view renumbers all of its fields from 1 in document order. Adding a field at the top of the XML, or just reordering it, therefore gives most fields a different FieldID, and whatever remembers a field by that ID ends up on the wrong one. When a data view is replaced, a field whose name was already there, ignoring case, should keep its FieldID, and genuinely new fields should get IDs that none of the replaced fields had. Display order must still follow the XML, and a newly created data view should still be numbered 1, 2, 3.

The import deletes every row in tdDataViewFields for the data view and inserts the fields again, with lIndex counting up through the document. The INSERT uses @FieldID twice, once for the FieldID column and once for SortIndex. One number therefore serves as both identity and position, so any change of position is also a change of identity. That is the whole cause of the problem.

Take a stored view with Name as 1 and City as 2, and import XML listing City, Phone, Name. Today City becomes 1, Phone 2 and Name 3, so ID 1 now means City and ID 2 means a field that did not exist before. With the new lines City keeps 2, Phone gets 3 and Name keeps 1, while their SortIndex values are 1, 2 and 3. The fields still appear in document order, but nothing that held ID 1 or 2 has been silently redirected. Other tables or saved settings probably hold such IDs; which ones do still has to be checked, but an identifier that moves when a list is reordered is wrong in any case.

The name is the only thing that can link an XML field to a stored one, since the import reads just Name and Desc from each Field node. I considered letting the XML carry an explicit ID, but existing documents have none, and they are exactly the ones that need to import cleanly. I compare names without regard to case, so a corrected capital letter does not count as a new field. A real rename does count as one, because nothing in the document says otherwise.

I also considered updating matching rows in place and deleting only the leftovers. That would need three kinds of statement and careful ordering, while the delete and rebuild already gives the right set of rows. It is enough to read the old IDs before the DELETE runs and hand them back out during the inserts. The order matters: reading afterwards would find nothing. The loop over the stored rows also runs to the end before the first delete is issued.

Names need not be unique. A missing Name attribute is stored as an empty string, so two unnamed fields already share a name, and nothing in the import rejects a repeated one. A plain map from name to ID would either throw on the second row or give the same ID to two fields. So each name holds a queue of IDs in SortIndex, then FieldID order, and every match takes one out. If Name is stored once as 1 and the XML lists it twice, the first occurrence gets 1 and the second is treated as new and gets 2; today's counter happens to give the same numbers there.

New fields are numbered upwards from the highest ID the view had before the import, not from the first gap. Filling gaps would hand the ID of a field just dropped to an unrelated one, which is the same confusion again. This only holds within one import: once the highest field is gone from the table, a later import can reuse its number. Preventing that would need a stored counter, which is more than this problem calls for.

For a data view being created I skip the read and start from zero. Every name then misses the empty dictionary, so the fields get 1, 2, 3 for both columns, exactly as now. The template import passes its ID by reference and expects the same signature and result, and neither changes. The insert gains a separate parameter for SortIndex, and the comments claiming that the two numbers are one have to be corrected.

A test should import a view, import it again with a field inserted at the top and the rest reordered, and check FieldID and SortIndex separately. Further cases worth pinning down are a name differing only in case, a repeated name, a dropped field together with an added one in the same document, and a fresh view numbered from 1.

@@ -1,10 +1,12 @@
 /*
  * Fills a DataView's field list from tdDataViewFields and imports data view definitions from XML
  * into tdDataViews and tdDataViewFields. The import inserts or updates the header row, then
- * deletes and rebuilds every field row. It numbers fields 1, 2, 3 in document order and uses that
- * number as both FieldID and SortIndex.
+ * deletes and rebuilds every field row. SortIndex numbers the fields 1, 2, 3 in document order. A
+ * field whose name was already stored keeps its FieldID; other fields get IDs above the highest
+ * stored one, so a new data view is numbered from 1.
  */
 using System;
+using System.Collections.Generic;
 using dorrador.Sys.Data;
 using dorrador.Sys.Xml;
 
@@ -29,8 +31,29 @@
             return true;
         }
 
+        /// <summary>Adds the stored FieldIDs of lDataViewID to oFieldIDs by field name; returns the highest one, or 0 without fields.</summary>
+        private static int lReadFieldIDs(ClientInfo oClientInfo, int lDataViewID, Dictionary<string, Queue<int>> oFieldIDs)
+        {
+            int lMaxFieldID = 0;
+            // A name can be stored more than once, so each name holds all its IDs in display order.
+            for (Recordset rs = DataMethods.grsGetDBRecordsetPQ(oClientInfo, "FieldID,FieldName", "tdDataViewFields", "DataViewID=@ID ORDER BY SortIndex,FieldID", new QueryParams("ID", lDataViewID)); !rs.EOF; rs.MoveNext())
+            {
+                int lFieldID = rs["FieldID"].lValue;
+                string sFieldName = rs["FieldName"].sValue ?? "";
+                Queue<int> oIDs;
+                if (!oFieldIDs.TryGetValue(sFieldName, out oIDs))
+                {
+                    oIDs = new Queue<int>();
+                    oFieldIDs.Add(sFieldName, oIDs);
+                }
+                oIDs.Enqueue(lFieldID);
+                lMaxFieldID = Math.Max(lMaxFieldID, lFieldID);
+            }
+            return lMaxFieldID;
+        }
+
         /// <summary>
-        /// Creates (lDataViewID 0, then set to the new ID) or replaces a data view from
+        /// Creates (lDataViewID 0, then set to the new ID) or replaces (fields that keep their name keep their FieldID) a data view from
         /// &lt;DataView Name DataSource WhereClause OrderBy&gt;&lt;Field Name Desc/&gt;…&lt;/DataView&gt;.
         /// </summary>
         public static bool gbImportDataView(ClientInfo oClientInfo, ref int lDataViewID, string sXml)
@@ -51,17 +74,24 @@
                 .AddParamString("Source", oRoot.getAttribute("DataSource") ?? "").AddParamString("Clause", oRoot.getAttribute("WhereClause") ?? "").AddParamString("OrderBy", oRoot.getAttribute("OrderBy") ?? "");
             DataMethods2.glDBExecutePQ(oClientInfo, bNew ? "INSERT INTO tdDataViews (DataViewID,DataViewName,DataSource,WhereClause,OrderBy) VALUES (@ID,@Name,@Source,@Clause,@OrderBy)"
                 : "UPDATE tdDataViews SET DataViewName=@Name,DataSource=@Source,WhereClause=@Clause,OrderBy=@OrderBy WHERE DataViewID=@ID", oParams);
-            // Old fields are removed before reinserting, so fields missing from the XML disappear
-            // and FieldIDs restart at 1.
+            // The stored FieldIDs must be read before the delete below; names match case-insensitively.
+            Dictionary<string, Queue<int>> oFieldIDs = new Dictionary<string, Queue<int>>(StringComparer.OrdinalIgnoreCase);
+            int lMaxFieldID = bNew ? 0 : lReadFieldIDs(oClientInfo, lDataViewID, oFieldIDs);
+            // Old fields are removed before reinserting, so fields missing from the XML disappear.
             DataMethods2.glDBExecutePQ(oClientInfo, "DELETE FROM tdDataViewFields WHERE DataViewID=@ID", new QueryParams("ID", lDataViewID));
             int lIndex = 0;
             foreach (XmlNode oField in oRoot.selectNodes("Field"))
             {
                 lIndex++;
-                // FieldID doubles as SortIndex, so the XML order becomes the display order read by
+                string sFieldName = oField.getAttribute("Name") ?? "";
+                Queue<int> oIDs;
+                // Each stored ID is handed out once; a field without one gets the next ID above all
+                // stored ones.
+                int lFieldID = oFieldIDs.TryGetValue(sFieldName, out oIDs) && oIDs.Count > 0 ? oIDs.Dequeue() : ++lMaxFieldID;
+                // SortIndex follows the XML order, which becomes the display order read by
                 // gbSetDataViewFieldsAll.
-                DataMethods2.glDBExecutePQ(oClientInfo, "INSERT INTO tdDataViewFields (DataViewID,FieldID,FieldName,FieldDesc,SortIndex) VALUES (@ID,@FieldID,@Name,@Desc,@FieldID)",
-                    new QueryParams("ID", lDataViewID).AddParamInt("FieldID", lIndex).AddParamString("Name", oField.getAttribute("Name") ?? "").AddParamString("Desc", oField.getAttribute("Desc") ?? ""));
+                DataMethods2.glDBExecutePQ(oClientInfo, "INSERT INTO tdDataViewFields (DataViewID,FieldID,FieldName,FieldDesc,SortIndex) VALUES (@ID,@FieldID,@Name,@Desc,@SortIndex)",
+                    new QueryParams("ID", lDataViewID).AddParamInt("FieldID", lFieldID).AddParamString("Name", sFieldName).AddParamString("Desc", oField.getAttribute("Desc") ?? "").AddParamInt("SortIndex", lIndex));
             }
             return true;
         }
